The list of serial ports on the main screen is only read when someone navigates to the screen. If a USB-serial adapter is plugged in or removed while the screen is open, the list does not change, so the new port cannot be picked without leaving and returning. Users need a way to refresh the port list in place. A selection that is still valid should be kept.

Today AvailableComPorts is filled in exactly one place, OnNavigatedTo, from Controller.GetPortNames(). The view model is shared and IsNavigationTarget always returns true, so one instance stays alive across navigations. The port list is a snapshot from the last navigation. The commands the view can call are SelectedComportChanged (an empty handler), open, close, auto-initialize and scan. None of them reads the ports again, so a port that appears later can only be reached by navigating away and back.

I will add one more bindable ICommand, ClickRefreshComPorts. It is declared next to the other commands and created in the constructor the same way, as a DelegateCommand<object>. Its handler, OnClickRefreshComPorts, reads the port names from the controller again. I considered putting this in the empty OnSelectedComportChanged. That would rebuild the list while the user is choosing from it, which is wrong. I also considered reusing OnNavigatedTo, but that copies SelectedComPort, IsInitialized and the control owner from the controller and rebuilds the gripper panels. A port refresh should touch only the port list and the current selection. OnNavigatedTo itself stays as it is.

The selection needs care. Replacing the collection behind a bound ComboBox probably makes WPF push a null selection back through the binding. So the handler saves SelectedComPort before it swaps the collection and then decides afterwards. If the saved port is still in the new list, it is put back. Otherwise SelectedComPort becomes null. Then OnClickComPortOpen stops at its existing "Please select comport." check instead of trying a port that is gone. If GetPortNames throws, the handler shows the message in a MessageBox, as open and scan already do, and returns before the selection is touched.

Two examples. Suppose the screen was entered with only COM3 present and COM3 selected, and COM5 is plugged in afterwards. Today the list stays {COM3} and COM5 cannot be selected. With the command, the list becomes {COM3, COM5} and COM3 stays selected. Now suppose the COM3 adapter is pulled instead, leaving only COM5. Today COM3 stays listed and selected, and pressing open goes straight to Controller.Connect with a missing port. After a refresh the list is {COM5}, the selection is empty, and open asks the user to pick a port. Refreshing with no selection leaves the selection empty whatever the new list holds.

Nothing else changes for existing callers. The new command is only an addition, and the view still has to bind a button to ClickRefreshComPorts. A test should pin down three things: a selection still present in the new list is kept, a selection missing from it is cleared, and an exception from GetPortNames leaves both the list and the selection unchanged.

@@ -104,6 +104,7 @@
 		public ICommand ClickComPortClose { get; private set; }
 		public ICommand ClickAutoInitialize { get; private set; }
 		public ICommand ClickScan { get; private set; }
+		public ICommand ClickRefreshComPorts { get; private set; }
         public MainViewModel()
         {
             if (regionManager == null)
@@ -119,6 +120,7 @@
 			ClickComPortClose = new DelegateCommand<object>(OnClickComPortClose);
 			ClickAutoInitialize = new DelegateCommand<object>(OnClickAutoInitialize);
 			ClickScan = new DelegateCommand<object>(OnClickScan);
+			ClickRefreshComPorts = new DelegateCommand<object>(OnClickRefreshComPorts);
             // The string payload is ignored, so any publication of the event triggers a full
             // rebuild on the UI thread.
             eventAggregator.GetEvent<RequestUpdateNodesEvent>().Subscribe(SubscribeRequestUpdateNodesEvent, ThreadOption.UIThread);
@@ -189,6 +191,31 @@
         public void OnSelectedComportChanged(object obj)
         {
 
+        }
+        public void OnClickRefreshComPorts(object obj)
+        {
+            // The port list is otherwise only read on navigation, so adapters plugged in or
+            // removed while this screen is shown appear only after this refresh.
+            string previous = SelectedComPort;
+            try
+            {
+                AvailableComPorts = new ObservableCollection<string>(Controller.GetPortNames());
+            }
+            catch (Exception exp)
+            {
+                System.Windows.MessageBox.Show(exp.Message);
+                return;
+            }
+            // The current choice is kept when that port still exists; otherwise it is cleared so
+            // opening asks for a port instead of using one that has gone.
+            if (!string.IsNullOrEmpty(previous) && AvailableComPorts.Contains(previous))
+            {
+                SelectedComPort = previous;
+            }
+            else
+            {
+                SelectedComPort = null;
+            }
         }
         public void OnClickComPortOpen(object obj)
         {
